On the stage-selection board the map follows the finger during a drag and stops dead the moment the finger lifts. Reaching a distant album therefore takes many separate swipes. A quick swipe should leave the map gliding briefly and slowing to rest. It should stay within the usual limits, stop on a new press, and never resume after a stage or popup has been open.

Update moves MAP only while the mouse button is held. Each held frame it takes the world-space difference between TempPos and TouchPos and applies it per axis if the result stays in range. When the button comes up neither branch matches, so nothing moves, and the speed of the swipe was never recorded. That makes the map feel heavy and forces repeated swipes over a long distance.

I want the drag frames to remember a speed and the released frames to spend it through the same axis checks. The held branch can also accept a leftover speed, with PosSubt coming either from the finger or from that speed, so the bounds tests stay single and drag limits are unchanged. A LeanTween move on release would need its own clamped target and a cancel on the next press, so it looks like more machinery for less control. The recorded speed is averaged half and half with the previous one, so a finger that pauses before lifting loses its speed within a few frames instead of flinging the map.

The main risk is stale speed. The outer condition fails when a stage or the popup is open, and MiniStageManager sets b_MissionStageOn back to false afterwards, at which point an old glide must not wake up. So I take the speed into a local at the top of Update and clear the field every frame. Only a frame that really drags or glides writes it back. A blocked frame therefore drops it, and so does a new press, which is how a touch catches a moving map. If deltaTime is zero, a drag still moves the map but records no speed, which avoids a division by zero.

Take frames of 0.02 seconds and a steady drag of -0.4 units per frame on x, a speed of -20, with the map at x -10 when the finger lifts. Today it stays at -10. With the glide the first released frame moves it to -10.4, the speed falls to -18.4, and the next frame reaches -10.768. It comes to rest a little under 5 units from where it was released. At x -23.9 the same first step would give -24.3, which the existing check refuses. The map holds there until the slowing steps are small enough to fit, so it never passes -24.

A test should pin down that movement continues after release and dies out, that both axes respect their limits, that a new press stops it, and that opening and closing a stage mid-glide leaves the map still. A button pressed while dragging is blocked and still held when the block ends can already produce one large delta from an old TouchPos. That delta would now also feed the speed, though it fades quickly while the finger stays down. The damping of 4 and the minimum speed of 1 are my judgement and probably need a check on a device.

@@ -407,8 +407,19 @@
 	
 	Vector3 TouchPos;
 	
+	// World units per second the map was moving at in the last drag or glide frame.
+	Vector3 GlideSpeed = Vector3.zero;
+	// Share of the glide speed lost per second, and the speed at which a glide ends.
+	const float GlideDamping = 4.0f;
+	const float GlideMinSpeed = 1.0f;
+	
 	void Update()
 	{			
+		// The speed survives only if this frame drags or glides below. A new press, an open stage
+		// or popup, or anything else that blocks dragging ends the glide for good.
+		Vector3 Glide = GlideSpeed;
+		GlideSpeed = Vector3.zero;
+		
 		// Dragging needs no open stage, a closed popup, a Facebook object at zero scale, no
 		// tutorial clone, no running map tween and an inactive friend panel.
 		if(b_MissionStageOn==false && StageOpen.activeSelf==false && MonoSingleton<StoreManager>.inst.FaceBookObject.transform.localScale == Vector3.zero)
@@ -421,14 +432,26 @@
 			{
 				TouchPos = cCamera.ScreenToWorldPoint(Input.mousePosition);
 			}
-			else if(Input.GetMouseButton(0))
-			{
-				Vector3 TempPos = cCamera.ScreenToWorldPoint(Input.mousePosition);
-				// The delta is measured between frames in world space through the UI camera. Each
-				// axis moves only if position plus delta stays within -24..0 horizontally and
+			else if(Input.GetMouseButton(0) || Glide!=Vector3.zero)
+			{
+				Vector3 PosSubt;
+				if(Input.GetMouseButton(0)){
+					// The drag delta is measured between frames in world space through the UI camera.
+					Vector3 TempPos = cCamera.ScreenToWorldPoint(Input.mousePosition);
+					PosSubt = TempPos-TouchPos;
+					TouchPos = TempPos;
+					// Averaged with earlier frames, so holding still before release kills the glide.
+					if(Time.deltaTime>0.0f){
+						GlideSpeed = Vector3.Lerp(Glide,PosSubt/Time.deltaTime,0.5f);
+					}
+				}else{
+					PosSubt = Glide*Time.deltaTime;
+					if(Glide.magnitude>GlideMinSpeed){
+						GlideSpeed = Vector3.Lerp(Glide,Vector3.zero,GlideDamping*Time.deltaTime);
+					}
+				}
+				// Each axis moves only if position plus delta stays within -24..0 horizontally and
 				// MaxPositionY..0 vertically.
-				Vector3 PosSubt = TempPos-TouchPos;
-				TouchPos = TempPos;
 				if(MAP.transform.position.x+PosSubt.x<=0.0f){
 					if(MAP.transform.position.x+PosSubt.x>=-24f){
 						MAP.transform.position = MAP.transform.position.pX(PosSubt.x);
